GetSkillCombineItems returns nothing when a character's level lies past the last band or in a gap between bands, so that player gets no recommended skills. Give such levels the closest band below them, keep reporting the miss, and still return null below every band.

Today GetSkillCombineItems returns entries only when some band satisfies min_level <= level <= max_level. Any other level falls out of the loop, writes the "Invalid SkillRecommendTemplate" line and ends in null. That treats a level just past the last band the same as a career with no template, although the bands hold a sensible answer: the recommendations the character was using a level earlier.

I want the loop to remember the best band the level has already passed. Once level >= min_level holds and level <= max_level does not, the level is past that band, and I keep the one with the highest max_level. Clamping the level to the last array element would be shorter, but it relies on the bands being sorted and does nothing for a gap in the middle. Picking the nearest band in either direction could recommend skills the character probably cannot use yet, so I only look downward.

Take bands 1-10 and 21-30. Level 35 gives null now and will give the entries of 21-30; level 15 gives null now and will give those of 1-10. Level 10 still returns the first band straight from the loop, and level 0 has passed no band, so it still gets null. With two passed bands ending at the same level the strict comparison keeps the earlier one, in line with the first-match rule. A covering band later in the array still wins, because the fallback is used only after the loop finishes.

I keep the error line for every uncovered level, since the data still has a hole worth seeing. The comment there and the summary at the top both need to describe the fallback. Callers that treat null as no recommendation probably just receive entries more often, but that should be checked. Tests should pin a level above all bands, one in a gap, one below all bands, and bands listed out of order.

@@ -4,7 +4,8 @@
  * SkillCombineItem entries; each entry holds three major/rune pairs plus description text. Load
  * nests the same pattern twice: a count, then per slot a presence flag and a factory-created
  * record that loads itself. GetSkillCombineItems uses the career number as the template id and
- * returns the entries of the first band that covers the level.
+ * returns the entries of the first band that covers the level, or, when none does, those of the
+ * closest band below it.
  */
 using System;
 using Unique;
@@ -114,17 +115,24 @@
                 // Bands are checked in array order, and null bands are skipped; the first band
                 // with min_level <= level <= max_level wins. For example, with bands 1-10 and
                 // 10-20, level 10 returns the first band's items.
+                SkillCombineItems below = null;
                 for (int i = 0; i < all_items.Length; ++i)
                 {
                     SkillCombineItems items = all_items[i];
-                    if (items != null)
+                    if (items != null && level >= items.min_level)
                     {
-                        if (level >= items.min_level && level <= items.max_level)
+                        if (level <= items.max_level)
                             return items.items;
+                        // The level is past this band; remember the one that ends closest to it.
+                        if (below == null || items.max_level > below.max_level)
+                            below = items;
                     }
                 }
-                // No band covered the level, so the miss is logged and null is returned.
+                // No band covered the level, so the miss is logged. The closest band below the
+                // level is used instead; null is returned only if there is no such band.
                 Console.Error.WriteLine("Invalid SkillRecommendTemplate, career = {0}, level = {1}.", career, level);
+                if (below != null)
+                    return below.items;
             }
             else
             {
